A CampoAdicionalFuncionario accepts any integer for its row, column and width. A negative row or column, or a width of zero or less, is stored without complaint, although such a field has no place on the layout and cannot be drawn sensibly. The id and the HTML are already refused when they are invalid, so the position should be too. Negative rows and columns and widths below one should be rejected with an ArgumentException and a clear Portuguese message, both on construction and on later updates, leaving the previous value in place. Defaults and valid positions must keep working.

The entity places an additional field on a grid, and three of its values exist only for that: cfa_linha, cfa_coluna and cfa_tamanho. Their setters are plain assignments. SetCfa_linha takes an int and stores it, and the other two do the same. The header comment even says so: row, column and width take any int unchecked, zero and negatives included. The class therefore describes a placement without ever making sure that it is one.

The cause is an uneven treatment of the inputs. The header says that cac_id and cfa_html are guarded, so the class already takes the position that it refuses bad data at its own boundary. The three layout numbers were left out of that. Since their properties have private setters, callers have to go through the constructor or the SetCfa methods, which makes those methods the natural and sufficient place for the rule.

The limits have to come from what the class itself says. The constructor defaults to row 0 and column 0, so zero is clearly a legitimate position and only negatives are wrong. Width defaults to 6, and a field zero units wide takes up no room at all, so the smallest meaningful width is 1. That gives two different minimums, 0 for the position and 1 for the width, and I want them written down as named constants and not scattered as bare numbers.

I considered an upper bound too. A default of 6 hints at a twelve-unit grid, but nothing here states that, and guessing it could refuse layouts that work today. I also considered checking that column plus width fits the row. That rule ties two values together, and the application service sets the column first and the width later on the same object, so a legal move could fail halfway through because of the order of the calls. Independent lower bounds have no such problem, and the header should say openly that no upper limit is enforced.

For the failure itself, the obvious route would be another Guard method, as the id uses Guard.ParaIdValido. That one is meant for ids and presumably refuses zero, which would break row 0 and column 0. I do not want to rely on a range check in Guard that may not exist, so a small private method in this class compares the value with its minimum and throws ArgumentException. This needs the System namespace. I choose the constructor that takes only a message, because passing a parameter name as well would append extra text to a sentence a user may read.

Take a negative column first. Calling SetCfa_coluna(-1) on an object whose column is 2 currently leaves cfa_coluna at -1. With the check, -1 is less than 0, so the call throws "A coluna do campo adicional não pode ser negativa!" and cfa_coluna is still 2, since the comparison runs before the assignment. SetCfa_coluna(0) passes, because 0 is not less than 0, and stores 0 just as it does now.

Width behaves the same way around its own limit. SetCfa_tamanho(0) stores 0 today and will throw "O tamanho do campo adicional deve ser maior que zero!", while SetCfa_tamanho(1) is accepted and so is the default of 6. Constructing with only an id and HTML still yields row 0, column 0 and width 6, because all three defaults satisfy their minimums. Signatures and default arguments stay as they are, so existing calls compile unchanged.

Data already saved deserves some thought. Entity Framework fills an entity through its parameterless constructor and its properties, not through the SetCfa methods, and the data contract serializer likewise writes the members directly. A row that already holds a negative column can therefore still be loaded and sent out. It is refused only when someone passes the bad number to a setter again, which is the right moment to ask for a correction. Putting the check inside the property setters would have turned such a row into a load failure.

One consequence for the update path is worth knowing. The application service calls the setters one after another, column, then row, then width, so a bad width throws after the first two have been assigned in memory. Each setter protects only its own value. The exception probably stops the operation before anything is saved, but that still has to be checked, along with whether any handler there expects only the exception type that Guard throws.

The comments have to move with the behaviour. The header sentence about unchecked integers becomes false and must state the new limits. The three properties gain a short description of what they may hold, and the constructor and setters say when they throw, so a reader learns the rule without opening the check.

Tests should pin both sides of each limit. For row and column, -1 throws and 0 is stored; for width, 0 and -1 throw and 1 is stored. After each refused call, the previous value should still be there. The constructor needs one case per bad argument, plus one with only an id and HTML that confirms 0, 0 and 6. A large width, such as 40, should be accepted, so that nobody introduces an upper limit by accident.

@@ -1,11 +1,13 @@
 /*
  * Places one CampoAdicional on a Funcionario layout with its grid position, width, required flag
  * and HTML. Defaults from the constructor are row 0, column 0, width 6 and not required, so
- * passing only an id and HTML gives a not-required field at row 0, column 0, six units wide. Only
- * cac_id and cfa_html are guarded. Row, column and width take any int unchecked, zero and
- * negatives included.
+ * passing only an id and HTML gives a not-required field at row 0, column 0, six units wide.
+ * cac_id and cfa_html are guarded through Guard. Row and column must be 0 or more and width must
+ * be 1 or more; their setters refuse anything lower. No upper limit is enforced, and column plus
+ * width is not checked against the size of the grid.
  */
 using MelbeTro.Helpers;
+using System;
 using System.Runtime.Serialization;
 
 namespace MelbeTro.Domain.Entities
@@ -13,6 +15,21 @@
     [DataContract]
     public class CampoAdicionalFuncionario
     {
+        #region Constants
+
+        /// <summary>
+        /// Rows and columns are counted from zero, as the constructor defaults show.
+        /// </summary>
+        private const int LinhaMinima = 0;
+        private const int ColunaMinima = 0;
+
+        /// <summary>
+        /// A field has to take up at least one unit of the grid.
+        /// </summary>
+        private const int TamanhoMinimo = 1;
+
+        #endregion Constants
+
         #region Public Properties
         [DataMember]
         public long cfa_id { get; set; }
@@ -24,12 +41,22 @@
         [DataMember]
         public long cac_id { get; private set; }
 
+        /// <summary>
+        /// Grid row, 0 or more. Checked by SetCfa_linha, not when a stored value is loaded.
+        /// </summary>
         [DataMember]
         public int cfa_linha { get; private set; }
 
+        /// <summary>
+        /// Grid column, 0 or more. Checked by SetCfa_coluna, not when a stored value is loaded.
+        /// </summary>
         [DataMember]
         public int cfa_coluna { get; private set; }
 
+        /// <summary>
+        /// Width in grid units, 1 or more. Checked by SetCfa_tamanho, not when a stored value is
+        /// loaded.
+        /// </summary>
         [DataMember]
         public int cfa_tamanho { get; private set; }
 
@@ -53,6 +80,10 @@
 
         protected CampoAdicionalFuncionario() { }
 
+        /// <summary>
+        /// Every argument goes through its setter, so a negative linha or coluna, or a tamanho
+        /// below 1, throws ArgumentException here as well.
+        /// </summary>
         public CampoAdicionalFuncionario(long IdCampoAdicional, string html, int linha = 0, int coluna = 0, int tamanho = 6, bool campoObrigatorio = false)
         {
             SetCac_id(IdCampoAdicional);
@@ -72,18 +103,30 @@
             cac_id = IdCampoAdicional;
         }
 
+        /// <summary>
+        /// Throws ArgumentException and keeps the current row when linha is negative.
+        /// </summary>
         public void SetCfa_linha(int linha)
         {
+            ValidarMinimo(linha, LinhaMinima, "A linha do campo adicional não pode ser negativa!");
             cfa_linha = linha;
         }
 
+        /// <summary>
+        /// Throws ArgumentException and keeps the current column when coluna is negative.
+        /// </summary>
         public void SetCfa_coluna(int coluna)
         {
+            ValidarMinimo(coluna, ColunaMinima, "A coluna do campo adicional não pode ser negativa!");
             cfa_coluna = coluna;
         }
 
+        /// <summary>
+        /// Throws ArgumentException and keeps the current width when tamanho is below 1.
+        /// </summary>
         public void SetCfa_tamanho(int tamanho)
         {
+            ValidarMinimo(tamanho, TamanhoMinimo, "O tamanho do campo adicional deve ser maior que zero!");
             cfa_tamanho = tamanho;
         }
 
@@ -98,5 +141,16 @@
             cfa_campoobrigatorio = campoObrigatorio;
         }
         #endregion Set Property
+
+        #region Validation
+
+        private static void ValidarMinimo(int valor, int minimo, string mensagem)
+        {
+            if (valor < minimo)
+            {
+                throw new ArgumentException(mensagem);
+            }
+        }
+        #endregion Validation
     }
 }
